The shear force and bending moment page prints each bulkhead's value as a percentage of its sea and port allowances, but a percentage over the limit looks the same as any other. Someone checking a loading condition has to read every figure to find a problem. Percentages above 100 in size, whether positive or negative, should print in red in the table. The summary should also state how many bulkheads are over, by shear force and bending moment, sea and port, including bulkheads with no table row. The rule below the summary may drop slightly to make room; the title and graph stay put.

The page exists so that someone can judge whether a loading condition keeps the hull within its allowances. The four percentage columns are where that judgement is made, and today all four are drawn with Brushes.Black whatever they hold. A shear force at 104.26 per cent of its sea allowance prints as 104.3% in the same ink as one at 40.0%. The reader must scan four narrow columns and compare each figure with 100 in their head.

The table has a second limit. The percentage drawing sits behind a test of k against limitCnt, so a bulkhead beyond that count gets no percentages in the table at all. If such a bulkhead is over its allowance, colour alone cannot show it, because there is no cell to colour. So I want two things: a visible mark on each cell that is over, and a count on the page that does not depend on which rows are drawn.

What counts as over needs care with sign. A percentage can probably be negative, depending on how the negative allowances are stored, and then a figure such as -112.5 is just as much an excess as 112.5. A plain comparison with 100 would miss it. I compare the absolute value instead, so the rule works for either storage convention and I do not have to settle which one the ship data uses.

The bound itself is strict. A value exactly equal to its allowance is 100 per cent and is still allowed, so it stays black. The comparison uses the raw double, not the figure rounded for printing. That matters near the limit: 100.04 prints as 100.0% both today and afterwards, but with the new rule it prints in red. The red is then the only sign in that cell that the value is really past the limit, which is a good reason not to test the rounded number.

Odd doubles fall out sensibly. If an allowance is zero and the actual value is not, the division probably gives an infinity, whose absolute value exceeds 100, so the cell is marked; a load against no allowance deserves attention. If both are zero the result is NaN, every comparison with it is false, and the cell stays black. I need no special branch for either case.

I considered adding an asterisk or a shaded background to the cell. The percentage cells are only 75 layout units wide, and longer text risks wrapping or clipping depending on the font. A fill would be painted after the borders are drawn, so it could cover them unless inset. Changing only the brush leaves text, font and rectangle as they are, so no cell can shift. The drawback is a printer without colour, where red comes out as grey; there the count line still tells the reader that something is over, and the percentages themselves can be read.

For the count, the per-bulkhead arrays SFSeaPcnt, SFPortPcnt, BMSeaPcnt and BMPortPcnt are the right source. The parallel lists behind the summary lines get an entry for each matched bulkhead, and a bulkhead matched twice could be counted twice there. Each array holds one figure per bulkhead, so walking it after the table is finished counts each bulkhead at most once per column. A bulkhead that matches no frame probably keeps a zero in its entry, and zero is not over, so it adds nothing.

I keep four separate numbers rather than one total. A condition may be acceptable in port and not at sea, and shear force and bending moment point to different remedies. With sea shear percentages of 40.0, 104.26 and -112.5, port shear percentages of 33.3, 95.0 and 99.0, and no bending excess, the page today says nothing beyond the figures. Afterwards the second and third sea cells are red, and the new line reads Sea 2 / Port 0 for shear force and Sea 0 / Port 0 for bending moment. The shear force text is red and the bending moment text is black.

The line always prints, even when all the counts are zero. An explicit zero tells the reader the check was made, while a missing line could mean either that nothing is over or that nobody looked. It is worth knowing that zero also covers bulkheads without a usable percentage, so it says that no excess was found among the figures the page has.

Room is the one layout question. The last summary line starts at 615, and the rule below it sits at 640, which leaves less than a full 15-unit row after it. The new line starts at 630 and ends at 645, so the rule has to move. I put it at 647, just above the graph title at 650, which leaves the title where it is. The label, shear force and bending moment parts start at 0, 280 and 650 units, and the comments that give the old positions need to follow.

The rule for being over belongs in one small predicate, used by both the brush choice and the count, so the colours and the numbers cannot drift apart. These are private static members of the form, so nothing outside it is affected: the constructor and the SFBM(g, pea) call keep their shape. There is also a continuation page with its own shear force and bending moment headings, whose cells probably stay black after this; whether it should use the same brush is a separate question, and the members are available to it if so.

A test should pin the predicate first: 100 is not over, 100.04 and -112.5 are, an infinity is and NaN is not. The count should return 0 for an empty array and 2 for 40.0, 104.26 and -112.5. Beyond that, a page rendered with more bulkheads than limitCnt, the excess lying on one past that count, should show no red cell but a count of one. That case is the reason the count exists alongside the colour.

@@ -1,7 +1,8 @@
 /*
  * Prints a page of shear force and bending moment figures. The page has a header with
  * displacement, trim and the forward and after drafts, then a table that sets the actual value at
- * each bulkhead against its sea and port allowances, then summary lines for the maxima, and last a
+ * each bulkhead against its sea and port allowances, with percentages over the allowance in red,
+ * then summary lines for the maxima and the number of bulkheads over their allowances, and last a
  * titled graph. SFBM pairs every bulkhead with every frame by frame number and fills per-bulkhead
  * field arrays with allowances and percentages. Each matched bulkhead also gets an entry in
  * parallel lists, which with ListMaxBlk and sorted copies drive the summary lines. Along the way
@@ -31,6 +32,44 @@
         // The bulkhead index of each entry of the max lists; SFBM2 reads it too.
         List<int> ListMaxBlk = null;
 
+        // An actual value equal to its allowance is 100 percent and is still allowed.
+        private const double AllowanceLimitPcnt = 100.0;
+
+        /// <summary>
+        /// Tells whether a percentage is over the allowance. The sign is ignored, because it
+        /// depends on how the negative allowances are stored. NaN is never over.
+        /// </summary>
+        /// <param name="pcnt"></param>
+        private static bool IsOverAllowance(double pcnt)
+        {
+            return Math.Abs(pcnt) > AllowanceLimitPcnt;
+        }
+
+        /// <summary>
+        /// Brush for a percentage cell: red when over the allowance, else black
+        /// </summary>
+        /// <param name="pcnt"></param>
+        private static Brush AllowanceBrush(double pcnt)
+        {
+            return IsOverAllowance(pcnt) ? Brushes.Red : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Number of bulkheads over the allowance in a per-bulkhead percentage array
+        /// </summary>
+        /// <param name="pcnt"></param>
+        private static int CountOverAllowance(double[] pcnt)
+        {
+            int cnt = 0;
+
+            for (int n = 0; n < pcnt.Length; n++)
+            {
+                if (IsOverAllowance(pcnt[n])) cnt++;
+            }
+
+            return cnt;
+        }
+
         /// <summary>
         /// SFBM Print
         /// </summary>
@@ -39,8 +78,9 @@
         private void SFBM(Graphics g, PrintPageEventArgs pea)
         {
             // Everything is drawn in one pass on g, top to bottom: header values at layout rows
-            // 150 and 180, the table from 220 to 555, summary lines from 560 to 615, then the
-            // title and graph from 640 down. Each coordinate is a layout unit times PrintDefX or
+            // 150 and 180, the table from 220 to 555, summary lines from 560 to 645, then the
+            // rule at 647 with the title and graph from 650 down. Each coordinate is a layout
+            // unit times PrintDefX or
             // PrintDefY, truncated by the int cast and added to PrintStartX or PrintStartY. With a
             // PrintDefX of 0.75, the bending moment column at 550 units lands at PrintStartX +
             // 412.
@@ -316,13 +356,15 @@
                         {
                             // A % sign is appended to each percentage. The actual bending moment
                             // is drawn in this block too, because it shares the same k gate.
+                            // The brush is chosen from the unrounded percentage, so 100.04 prints
+                            // as 100.0% but in red.
                             g.DrawString(Math.Round(SFSeaPcnt[i], 1).ToString("0.0") + "%",
-                                                    FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(400 * PrintDefX),
+                                                    FontE, AllowanceBrush(SFSeaPcnt[i]), new Rectangle(PrintStartX + (int)(400 * PrintDefX),
                                                                                          (PrintStartY + (int)(255 * PrintDefY + (int)(15 * (i) * PrintDefY))),
                                                                                          (int)(75 * PrintDefX),
                                                                                          (int)(15 * PrintDefY)), sf);
                             g.DrawString(Math.Round(SFPortPcnt[i], 1).ToString("0.0") + "%",
-                                                    FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(475 * PrintDefX),
+                                                    FontE, AllowanceBrush(SFPortPcnt[i]), new Rectangle(PrintStartX + (int)(475 * PrintDefX),
                                                                                          (PrintStartY + (int)(255 * PrintDefY + (int)(15 * (i) * PrintDefY))),
                                                                                          (int)(75 * PrintDefX),
                                                                                          (int)(15 * PrintDefY)), sf);
@@ -372,14 +414,14 @@
                         if (k < limitCnt)
                         {
                             // Bending moment percentages go in the last two narrow columns at 850
-                            // and 925 units, each 75 units wide.
+                            // and 925 units, each 75 units wide, in red when over the allowance.
                             g.DrawString(Math.Round(BMSeaPcnt[i], 1).ToString("0.0") + "%",
-                                                    FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(850 * PrintDefX),
+                                                    FontE, AllowanceBrush(BMSeaPcnt[i]), new Rectangle(PrintStartX + (int)(850 * PrintDefX),
                                                                                          (PrintStartY + (int)(255 * PrintDefY + (int)(15 * (i) * PrintDefY))),
                                                                                          (int)(75 * PrintDefX),
                                                                                          (int)(15 * PrintDefY)), sf);
                             g.DrawString(Math.Round(BMPortPcnt[i], 1).ToString("0.0") + "%",
-                                                    FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(925 * PrintDefX),
+                                                    FontE, AllowanceBrush(BMPortPcnt[i]), new Rectangle(PrintStartX + (int)(925 * PrintDefX),
                                                                                          (PrintStartY + (int)(255 * PrintDefY + (int)(15 * (i) * PrintDefY))),
                                                                                          (int)(75 * PrintDefX),
                                                                                          (int)(15 * PrintDefY)), sf);
@@ -511,9 +553,21 @@
                 }
             }
 
-            // The rule at 640 closes the summary block, whose last line is at 615, and separates
+            // The counts come from the per-bulkhead arrays, so they also cover bulkheads past
+            // limitCnt, which have no row in the table, and count each bulkhead only once.
+            int sfSeaOver = CountOverAllowance(SFSeaPcnt);
+            int sfPortOver = CountOverAllowance(SFPortPcnt);
+            int bmSeaOver = CountOverAllowance(BMSeaPcnt);
+            int bmPortOver = CountOverAllowance(BMPortPcnt);
+
+            // The line is printed even when every count is 0, to show that the check was made.
+            g.DrawString("Bulkheads over Allowance", FontD, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)(630 * PrintDefY), (int)(280 * PrintDefX), (int)(15 * PrintDefY)));
+            g.DrawString("  :  Shear Force  Sea " + sfSeaOver.ToString() + " / Port " + sfPortOver.ToString(), FontD, (sfSeaOver + sfPortOver > 0) ? Brushes.Red : Brushes.Black, new Rectangle(PrintStartX + (int)(280 * PrintDefX), PrintStartY + (int)(630 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+            g.DrawString("Bending Moment  Sea " + bmSeaOver.ToString() + " / Port " + bmPortOver.ToString(), FontD, (bmSeaOver + bmPortOver > 0) ? Brushes.Red : Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)(630 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+
+            // The rule at 647 closes the summary block, whose last line is at 630, and separates
             // it from the graph section.
-            g.DrawLine(new Pen(Brushes.Black), PrintStartX, PrintStartY + (int)(640 * PrintDefY), marjinLeft + pageWidth, PrintStartY + (int)(640 * PrintDefY));
+            g.DrawLine(new Pen(Brushes.Black), PrintStartX, PrintStartY + (int)(647 * PrintDefY), marjinLeft + pageWidth, PrintStartY + (int)(647 * PrintDefY));
             // The title spans the full 1000-unit layout width at 650, using FontA and the same sf
             // argument as the table captions.
             g.DrawString("Shear Force & Bending Moment", FontA, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)(650 * PrintDefY), (int)(1000 * PrintDefX), (int)(20 * PrintDefY)), sf);
